Looking up a history settings group by name gives position 0 when no group has that name, which is also the default group's position. Code holding the collection therefore cannot tell a missing group from the default one. It should be possible to ask for a group's position by name and learn clearly that it is absent. Existing name lookups and assignment by name must keep behaving as today.

IndexByName walks InnerList, returns the index of the first group whose Name equals the argument, and falls back to 0. That 0 is also the default group's index, so the result merges two different answers: "this is the default group" and "there is no such group". A caller that wants to know whether a name is in use has to compare names itself. The setter of the name indexer already does that: it repeats the same loop and keeps a found flag, because it must throw ItemNotFoundException on a miss and cannot rely on IndexByName for that.

Changing IndexByName to return -1 would be the shortest route, but I rule it out. Falling back to the default group is its documented result, and a caller may pass the index straight on to something that expects a valid position. Instead I add a public method, FindIndexByName, which performs the same search and returns -1 when nothing matches. HistoricalManager keeps its groups in a field typed as HistorySettingsGroupCollection, so it can call the method directly. I leave the IHistorySettingsGroupCollection interface alone, since extending it would affect any other implementer; exposing the method there can be a separate decision.

Once that search exists, the other two loops have no reason to stay. IndexByName becomes a call to FindIndexByName that maps -1 to 0. The setter calls it too, throws the same ItemNotFoundException with the same text when the result is -1, and otherwise passes the index to SetItem. This leaves a single definition of a name match for these three members, so they cannot drift apart. The comment in IndexByName about a miss looking like the default stays true, and I extend it to point to the stricter lookup.

Take a collection holding the default group at 0, "Daily" at 1 and "Weekly" at 2. Today IndexByName("Weekly") gives 2 and IndexByName("Monthly") gives 0, and both results stay as they are. FindIndexByName("Weekly") gives 2, FindIndexByName("Monthly") gives -1, and the default group's own name gives 0. Assigning a valid group through the indexer under "Monthly" throws ItemNotFoundException both before and after, while assigning under "Weekly" reaches SetItem with index 2 in both cases.

The comparison is still string Equals on Name, so "weekly" does not match "Weekly" and a null argument simply counts as a miss. On an empty list the new method returns -1, while IndexByName still returns 0. Tests should pin the difference between the default name and an unknown name in FindIndexByName, the unchanged 0 from IndexByName for an unknown name, and the exception from the setter. One more case should check that assigning under an existing name replaces the group at that position and leaves the others untouched.

@@ -264,13 +264,31 @@
         /// </returns>
         public int IndexByName(string name)
         {
-            // The first exact name match wins. When there is no match, the result is 0, the
-            // default group's index, so a miss looks the same as a lookup of the default.
+            // When there is no match, the result is 0, the default group's index, so a miss looks
+            // the same as a lookup of the default. FindIndexByName tells the two apart.
+            int index = FindIndexByName(name);
+
+            return (index != -1) ? index : 0;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the group that has the specified name, without falling back
+        /// to the default group.
+        /// </summary>
+        /// <param name="name">
+        /// The group name to be searched.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first group with the specified name; otherwise -1.
+        /// </returns>
+        public int FindIndexByName(string name)
+        {
+            // The first exact name match wins.
             for (int index = 0; index < InnerList.Count; ++index)
                 if (InnerList[index].Name.Equals(name))
                     return index;
 
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -314,17 +332,11 @@
                 if (newItem == null)
                     throw new ArgumentException(Resources.Strings.ArgumentMustBeIHistorySettingsGroup);
 
-                bool found = false;
-                for (int i = 0; i < InnerList.Count; i++)
-                    if (InnerList[i].Name.Equals(name))
-                    {
-                        SetItem(i, newItem);
-                        found = true;
-                        break;
-                    }
-
-                if (!found)
+                int index = FindIndexByName(name);
+                if (index == -1)
                     throw new ItemNotFoundException(Resources.Strings.ItemNotFound_HistorySettingsGroupWithSpecifiedName);
+
+                SetItem(index, newItem);
             }
         }
 
